The hook events for DoAttack, Stop, UpdateAttachedVelocity, GetStaminaFactor and ApplySwingSpeed, together with their Prefix variants, may attach to a base class method when ShovelAnimController does not declare one of that name. A handler meant for the shovel could then also run for every other held item sharing that base. These ten events must only ever target a method the shovel controller declares itself. If it declares none, both += and -= should fail with a missing-method error naming the class and method. Where the method is declared, subscribing and unsubscribing should work as before.

The events in question all take their target from AccessTools.Method, given typeof(ShovelAnimController) and a name from nameof. That call does not stop at the type it is given. When the type has no method of that name, it goes on through the base types and returns whatever it finds there. The comment above Stop already admits this: the lookup may resolve to a Stop inherited from HeldControllerBase.

For a class whose whole purpose is to hook the shovel, that is the wrong result. A hook attaches to a method body, not to the type that was used to look it up. If the MethodInfo belongs to HeldControllerBase, the handler sits on the shared body, and any other controller that inherits it runs through the handler too. Someone who writes ShovelAnimController.Hooks.Stop += handler has clearly asked for the shovel and nothing else, and no sign tells them that they got more.

Take Stop as the example, and suppose it is declared only on HeldControllerBase. Today nameof(Stop) gives "Stop", the search on ShovelAnimController finds nothing declared there, the search continues to the base, and HookManager.AddPostfix receives the base method. The subscription looks successful, and the handler is then probably called whenever any held item that uses the base Stop is put away or interrupted. With the new lookup the same += finds no declared Stop and throws a MissingMethodException carrying ShovelAnimController and Stop, before HookManager is reached.

The opposite example is DoAttack, which ShovelAnimController does have as a method of its own; the same is true of GetStaminaFactor and ApplySwingSpeed. The present lookup starts at the type itself and so returns that method, and the declared-only lookup returns the same one. HookManager gets the same MethodInfo and the same delegate in the same argument order, so existing subscribers to those events see no difference.

I restrict the lookup with AccessTools.DeclaredMethod, which belongs to the same Harmony helper the file already relies on and considers only members declared on the given type. An alternative would be to keep AccessTools.Method and compare the DeclaringType of the result with ShovelAnimController afterwards. That works, but it finds the wrong method first and rejects it second, and asking for the right thing directly is shorter and harder to misread.

Another option is to let the base method be hooked and filter inside the handler by checking the instance. These accessors only receive a delegate of a hook_ type and forward it, so a filter would need a wrapper for each delegate signature, plus a record of which wrapper belongs to which handler so that -= could still find it. The class deliberately holds no such state, and the shared method would still be patched for every other item. That is a lot of machinery to keep a hook that was aimed at the wrong place.

DeclaredMethod on its own gives null when nothing matches, and handing that null to HookManager would trade a misdirected hook for an obscure failure somewhere else. So I put the lookup in one small private method, FindOwnMethod, which throws MissingMethodException with the class name and the method name. The error then appears at the line that subscribes, and it says exactly which name has no method on the shovel controller.

Both accessors of each event have to use the same lookup. If += resolved a declared method while -= still walked the base types, the two could in principle disagree, and a handler would stay attached after it was supposedly removed. Using FindOwnMethod on both sides keeps the MethodInfo for removal identical to the one used for adding. It does mean that -= also throws when the method is not declared, even in cleanup code, but no handler can have been attached through that event in such a case, so nothing is left behind. The comment on UpdateAttachedVelocity, which says that an unmatched removal still reaches HookManager.Remove, needs a qualification for this.

I limit this to five methods whose names any held item controller could plausibly carry: attacking, stopping, following an attached velocity, a stamina factor and a swing speed. A name such as DoBlockedDig is tied to digging, and a general base class is unlikely to declare it, so the wider lookup does no practical harm there. Since the pairs no longer all make the same lookup call, the comment that describes them as differing only in delegate type and name has to mention it, and so does the overview at the top.

Virtual methods deserve a thought. If the base declares Stop as virtual and the shovel overrides it, the override counts as declared on ShovelAnimController, so both lookups pick the override. Calls the override makes to its base run unhooked, as they do now. Only the case with no override at all changes, and that is precisely the case in which the hook leaks to other items.

Overloads are the one point I still have to check. FindOwnMethod passes no parameter types, so two methods of the same name declared on the shovel controller would leave the lookup ambiguous. Searching by name alone is what the accessors do already, and these five names are probably declared once each, so I keep that and say so in the comment on DoAttack. Pinning the parameter types would be a separate decision, and it would tie each accessor to a signature.

A test should pin down three things. For each of the five names, where the lookup succeeds, the DeclaringType of the method passed on is ShovelAnimController. A handler added to Stop or UpdateAttachedVelocity does not run when a different controller derived from HeldControllerBase executes its own or the inherited version. For a name found only on the base, both += and -= throw MissingMethodException mentioning that name. Adding and then removing a handler on DoAttack should also leave it uncalled, which confirms that both accessors resolve to the same method.

@@ -1,13 +1,18 @@
 /*
  * Exposes digging and attack methods of ShovelAnimController as static events, so handlers can be
  * attached to and detached from those methods at runtime without editing the class. Each event's
- * accessors find the target method by reflection with AccessTools.Method, from the type and a
- * method name, then pass that MethodInfo together with the subscribed delegate to HookManager.
+ * accessors find the target method by reflection, from the type and a method name, then pass that
+ * MethodInfo together with the subscribed delegate to HookManager. Most use AccessTools.Method,
+ * which also searches base types. Those for DoAttack, Stop, UpdateAttachedVelocity,
+ * GetStaminaFactor and ApplySwingSpeed use FindOwnMethod, which accepts only a method declared on
+ * ShovelAnimController itself.
  * Events named after a method hand their handlers to HookManager.AddPostfix, and those with a
  * Prefix suffix hand them to HookManager.AddPrefix. Both kinds unsubscribe through the same
  * HookManager.Remove call. No state is kept here: every += and -= repeats the lookup, and the
  * class holds no list of handlers of its own.
  */
+using System;
+using System.Reflection;
 using HarmonyLib;
 using RedLoader.Utils;
 using Sons.Weapon;
@@ -16,6 +21,16 @@
 {
     public static partial class Hooks
     {
+        /// <summary>
+        /// Finds a method declared on ShovelAnimController itself and never one inherited from a
+        /// base type, where a hook would also run for other held items. Throws
+        /// MissingMethodException when the class declares no method of that name.
+        /// </summary>
+        private static MethodInfo FindOwnMethod(string methodName)
+        {
+            return AccessTools.DeclaredMethod(typeof(ShovelAnimController), methodName)
+                ?? throw new MissingMethodException(nameof(ShovelAnimController), methodName);
+        }
         /// <summary>
         /// Only a prefix is offered for CalculateAimBaseAndDir, with no postfix event beside it.
         /// The method name is written as a string literal, so renaming that method in
@@ -57,8 +72,9 @@
             remove => HookManager.Remove(AccessTools.Method(typeof(ShovelAnimController), nameof(GetDigInput)), value);
         }
         /// <summary>
-        /// Each pair from here to the end repeats the same shape. Only the hook_ delegate type and
-        /// the name inside nameof change from pair to pair.
+        /// Each pair from here to the end repeats the same shape. Only the hook_ delegate type, the
+        /// name inside nameof and, for names that a base controller may share, the lookup call
+        /// change from pair to pair.
         /// </summary>
         public static event hook_TryDig TryDig
         {
@@ -100,18 +116,18 @@
             remove => HookManager.Remove(AccessTools.Method(typeof(ShovelAnimController), nameof(GetBlocked)), value);
         }
         /// <summary>
-        /// DoAttack is resolved by name alone, since no parameter types are given to
-        /// AccessTools.Method.
+        /// DoAttack is resolved by name alone, since FindOwnMethod takes no parameter types. Only a
+        /// DoAttack declared on ShovelAnimController is accepted.
         /// </summary>
         public static event hook_DoAttack DoAttack
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(ShovelAnimController), nameof(DoAttack)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(ShovelAnimController), nameof(DoAttack)), value);
+            add => HookManager.AddPostfix(FindOwnMethod(nameof(DoAttack)), value);
+            remove => HookManager.Remove(FindOwnMethod(nameof(DoAttack)), value);
         }
         public static event hook_DoAttackPrefix DoAttackPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(ShovelAnimController), nameof(DoAttack)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(ShovelAnimController), nameof(DoAttack)), value);
+            add => HookManager.AddPrefix(FindOwnMethod(nameof(DoAttack)), value);
+            remove => HookManager.Remove(FindOwnMethod(nameof(DoAttack)), value);
         }
         /// <summary>
         /// DoBlockedDig, DoTerrainDig and DoDiggingGroupDig each have their own pair, and each pair
@@ -174,33 +190,34 @@
             remove => HookManager.Remove(AccessTools.Method(typeof(ShovelAnimController), nameof(DigRaycast)), value);
         }
         /// <summary>
-        /// AccessTools.Method also searches base types when the declared type lacks the name. So if
-        /// ShovelAnimController itself declares no Stop, this lookup may resolve to a Stop
-        /// inherited from HeldControllerBase.
+        /// A Stop inherited from HeldControllerBase is shared with other held items, so hooking it
+        /// would run the handler for them too. FindOwnMethod therefore throws if
+        /// ShovelAnimController itself declares no Stop.
         /// </summary>
         public static event hook_Stop Stop
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(ShovelAnimController), nameof(Stop)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(ShovelAnimController), nameof(Stop)), value);
+            add => HookManager.AddPostfix(FindOwnMethod(nameof(Stop)), value);
+            remove => HookManager.Remove(FindOwnMethod(nameof(Stop)), value);
         }
         public static event hook_StopPrefix StopPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(ShovelAnimController), nameof(Stop)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(ShovelAnimController), nameof(Stop)), value);
-        }
-        /// <summary>
-        /// Unsubscribing from an event that was never subscribed still calls HookManager.Remove,
-        /// because nothing here records whether a matching add took place.
+            add => HookManager.AddPrefix(FindOwnMethod(nameof(Stop)), value);
+            remove => HookManager.Remove(FindOwnMethod(nameof(Stop)), value);
+        }
+        /// <summary>
+        /// Once the method is found, unsubscribing from an event that was never subscribed still
+        /// calls HookManager.Remove, because nothing here records whether a matching add took
+        /// place.
         /// </summary>
         public static event hook_UpdateAttachedVelocity UpdateAttachedVelocity
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(ShovelAnimController), nameof(UpdateAttachedVelocity)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(ShovelAnimController), nameof(UpdateAttachedVelocity)), value);
+            add => HookManager.AddPostfix(FindOwnMethod(nameof(UpdateAttachedVelocity)), value);
+            remove => HookManager.Remove(FindOwnMethod(nameof(UpdateAttachedVelocity)), value);
         }
         public static event hook_UpdateAttachedVelocityPrefix UpdateAttachedVelocityPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(ShovelAnimController), nameof(UpdateAttachedVelocity)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(ShovelAnimController), nameof(UpdateAttachedVelocity)), value);
+            add => HookManager.AddPrefix(FindOwnMethod(nameof(UpdateAttachedVelocity)), value);
+            remove => HookManager.Remove(FindOwnMethod(nameof(UpdateAttachedVelocity)), value);
         }
         /// <summary>
         /// Showing and hiding mud are separate methods with separate pairs. A handler that follows
@@ -279,23 +296,23 @@
         /// </summary>
         public static event hook_GetStaminaFactor GetStaminaFactor
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(ShovelAnimController), nameof(GetStaminaFactor)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(ShovelAnimController), nameof(GetStaminaFactor)), value);
+            add => HookManager.AddPostfix(FindOwnMethod(nameof(GetStaminaFactor)), value);
+            remove => HookManager.Remove(FindOwnMethod(nameof(GetStaminaFactor)), value);
         }
         public static event hook_GetStaminaFactorPrefix GetStaminaFactorPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(ShovelAnimController), nameof(GetStaminaFactor)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(ShovelAnimController), nameof(GetStaminaFactor)), value);
+            add => HookManager.AddPrefix(FindOwnMethod(nameof(GetStaminaFactor)), value);
+            remove => HookManager.Remove(FindOwnMethod(nameof(GetStaminaFactor)), value);
         }
         public static event hook_ApplySwingSpeed ApplySwingSpeed
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(ShovelAnimController), nameof(ApplySwingSpeed)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(ShovelAnimController), nameof(ApplySwingSpeed)), value);
+            add => HookManager.AddPostfix(FindOwnMethod(nameof(ApplySwingSpeed)), value);
+            remove => HookManager.Remove(FindOwnMethod(nameof(ApplySwingSpeed)), value);
         }
         public static event hook_ApplySwingSpeedPrefix ApplySwingSpeedPrefix
         {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(ShovelAnimController), nameof(ApplySwingSpeed)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(ShovelAnimController), nameof(ApplySwingSpeed)), value);
+            add => HookManager.AddPrefix(FindOwnMethod(nameof(ApplySwingSpeed)), value);
+            remove => HookManager.Remove(FindOwnMethod(nameof(ApplySwingSpeed)), value);
         }
         /// <summary>
         /// If ShovelAttackRoutine or DiggingTerrainRoutine is an iterator method, a prefix or
